The lock zone of a protection characteristic can only sit in one place: angleLock sets how wide it is, but the zone is always centred on both 0 and 180 degrees. A protection whose forbidden direction lies elsewhere, or that must be blocked on one side only, cannot be described at all. Let the centre line of the lock be set to any angle, and let the lock apply at just one end of that line. The off characteristic must keep its hysteresis margin in every position. Protections that set neither option must get exactly the arrays they get today.

The lock in calcLock is described by a threshold and one angle. valueLock says how low the pickup is held, and angleLock says how far the lock reaches to either side of its centre. Where that centre lies is not a setting. It is written into the limits as the constants 360 and 180, so the sectors always straddle 0 and 180 degrees.

That is enough when the forbidden direction happens to be the zero axis. It is not enough when the direction is, say, 60 degrees, or when only one side should be held down. Widening angleLock does not help, because both sectors grow around the same fixed centres and cover directions that nobody wants capped.

I see two separate pieces of information missing: the direction of the centre line, and whether its far end is locked as well. I add angleLockAxis, a float in degrees with a default of 0, and lockOpposite, a bool with a default of true. Together the defaults describe today's arrangement, two sectors around 0 and 180. To lock only the 180 side, a user sets the axis to 180 and switches the opposite sector off, so I need no third setting to pick an end.

For the computation, I could shift every limit by the axis. That gets awkward quickly, because each shifted limit may fall below 0 or past 360, and a sector that was one plain range may start to wrap around zero. Every comparison would then need a wrapped and an unwrapped form, for both on and off.

It is simpler to turn the sample instead of the limits. If each sample angle is measured from the lock axis and folded into one turn, the first sector is always around 0 and the second always around 180, whatever the axis is. The existing limits then stay correct as they stand, and only the angle given to the comparisons changes. I put that in a small helper, toAngleFromLockAxis, next to toAngle.

The helper subtracts the axis from toAngle(index), takes the remainder by 360 and adds 360 if the result is negative. An axis of 0 leaves any sample from 0 up to 360 exactly as it is, and this is what keeps the default results identical. A negative axis or one beyond a full turn also works: -10 gives the same sectors as 350. I do the folding with plain arithmetic there so the untouched default case is obvious on reading.

I considered replacing the limits with a single distance from the axis compared with angleLock. It is shorter, but it moves the rounding: 180 minus angleLock compared with an angle is not always the same float question as 180 minus the angle compared with angleLock. For a sample lying right on an edge, that could change a result for someone who set nothing new. Keeping the limits in their present form avoids the question.

Take angleLock 30, angleHysteresis 5, valueLock 4, and a sample where on is 10 and off is 9 with kOff 0.9. Today the sample at 45 degrees is outside every range, since 45 is not below 30 and not above 150, so it stays 10 and 9. With the axis at 60, the same sample measures 345 from the axis. That is above 330 and above 335, so on becomes 4 and off becomes 3.6. The sample at 10 degrees, which is capped today, measures 310 and keeps its 10 and 9.

The opposite end shows with the same figures. A sample at 240 degrees with the axis at 60 measures exactly 180, which lies between 150 and 210, so it is capped while lockOpposite is true. With lockOpposite false only the ranges around the axis are consulted, 180 is in neither of them, and the sample is left alone. At the default axis the switch does the same to the sector around 180 itself.

The hysteresis margin follows the turn without extra work, because the off limits are also counted from the axis. With the axis at 60 the off sector is (35,85) inside the on sector (30,90). The sample at 87 degrees measures 27, so on is capped and off is not, exactly as a sample at 27 degrees behaves today. The bounds stay strict too: 30 and 90 degrees themselves remain outside the on sector.

One rounding case is worth a thought. A sample a hair below the axis can give a tiny negative remainder, and adding 360 to it in float may land on 360 itself. The upper piece of the first sector already accepts angles up to and including 360, so such a sample still counts as inside the lock. When angleLock is 0 that piece asks for an angle above 360 and at most 360, which is empty, so a zero angle still caps nothing in any position.

Negative values need care in the wording. A negative angleLock skips the whole lock, and the settings form relies on that by passing -1. A reader might guess that a negative axis is a switch as well, so I say on the property that it is just an angle. With angleLock at -1 neither new setting is reached, and that form gets what it gets now.

In the loop I work out whether a sample is locked for on and for off first, and apply the caps afterwards. Adding another condition to the long one-line tests would make them hard to check by eye. It also lets me drop the double use of tmpAngleLock, which holds the half-width at first and the sample angle later. The caps still only lower a value that exceeds them. calcLock is virtual, so any subclass that overrides it without calling the base would ignore the new settings; that still has to be checked.

A test should first pin the defaults: for circular with angleLock 30 and hysteresis 5, the capped samples are [0,30), (150,210) and (330,360] for on, and the narrower set for off. Then it should cover the axis at 60 with both ends and with one, including the samples at 30, 87 and 90 degrees. An axis of -10 compared with 350 covers the folding, and an axis of 0 with lockOpposite false should leave the samples around 180 uncapped. The descriptions of calcLock and of the class currently speak of fixed or unplaced sectors, so I bring them in line with the new settings.

@@ -3,7 +3,8 @@
  * magnitude per angular step around 360 degrees. Setting step allocates both arrays, so it must
  * happen before calc; calc(float) does both. calc resets maxL, fills on and off according to type,
  * and records the largest value as maxL. It then lets calcLock cap both arrays inside the lock
- * sectors, and finally zeroes entries outside the sensitivity sector; the off array uses a sector
+ * sectors, which lie around angleLockAxis and, unless lockOpposite is false, around the opposite
+ * direction. Finally it zeroes entries outside the sensitivity sector; the off array uses a sector
  * widened by angleHysteresis on each side.
  */
 namespace MONITOR_PRIROVIA_DZ.Ex.match
@@ -27,6 +28,8 @@
         private float _angleHysteresis = 0;
         private float _valueLock = 0;
         private float _angleLock = 0;
+        private float _angleLockAxis = 0;
+        private bool _lockOpposite = true;
         private float _kElliptical = 0;
         private float _Xy = 0;
         private float _Rnp = 0;
@@ -74,6 +77,20 @@
         public float angleHysteresis { get => _angleHysteresis; set => _angleHysteresis = value; }   // Angular dead zone. Specifies the angle over which the protection is not operating after it has worked in the edges of the protection zone
         public float valueLock { get => _valueLock; set => _valueLock = value; }        // the lock signal at the ON
         public float angleLock { get => _angleLock; set => _angleLock = value; }        // Угол запрета действия защиты
+
+        /// <summary>
+        /// Direction in degrees of the axis that the lock is centred on. Any angle is accepted and
+        /// whole turns make no difference: -10 is the same as 350. A negative value does not switch
+        /// the lock off; only a negative angleLock does.
+        /// </summary>
+        public float angleLockAxis { get => _angleLockAxis; set => _angleLockAxis = value; }
+
+        /// <summary>
+        /// True locks a second sector of the same width, centred half a turn from angleLockAxis.
+        /// False leaves only the sector around the axis itself.
+        /// </summary>
+        public bool lockOpposite { get => _lockOpposite; set => _lockOpposite = value; }
+
         public float kElliptical { get => _kElliptical; set => _kElliptical = value; }   // the elongation factor difference in the real and reactive components of current(elliptical protection only))
         public float Xy { get => _Xy; set => _Xy = value; }          // Reactive resistance line(polygonal protection only)
         public float Rnp { get => _Rnp; set => _Rnp = value; }        // the active resistance is forward(polygonal protecting only)
@@ -90,23 +107,42 @@
         }
 
         /// <summary>
-        /// Applies the lock in sectors set by angleLock around 0 and 180 degrees. Inside them each
-        /// on value is capped at valueLock and each off value at valueLock * kOff; a negative
-        /// angleLock skips this. Example: angleLock 30 and hysteresis 5 cap on in [0,30), (150,210)
-        /// and (330,360], and off in the narrower [0,25), (155,205) and (335,360].
+        /// Angle in degrees of a sample counted from angleLockAxis and folded into one turn. With
+        /// the axis at 0 it equals toAngle. Example: axis 60 turns the sample at 45 degrees into
+        /// 345 and the sample at 240 degrees into 180.
+        /// </summary>
+        protected float toAngleFromLockAxis(int index)
+        {
+            float angle = (toAngle(index) - angleLockAxis) % 360;
+
+            // The remainder keeps the sign of the difference, so samples before the axis come out
+            // negative.
+            if (angle < 0)
+                angle += 360;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Applies the lock in a sector centred on angleLockAxis and, when lockOpposite is true, in
+        /// another one centred on the opposite direction; each reaches angleLock to either side.
+        /// Inside them each on value is capped at valueLock and each off value at valueLock * kOff;
+        /// a negative angleLock skips this. Example: with the axis at 0, angleLock 30 and hysteresis
+        /// 5 cap on in [0,30), (150,210) and (330,360], and off in the narrower [0,25), (155,205)
+        /// and (335,360]. With the axis at 60 and lockOpposite false, on is capped in (30,90) and
+        /// off in (35,85).
         /// </summary>
         protected virtual void calcLock()
         {
             if (angleLock >= 0)
             {
-                // Приведеем углы запрета к диапазону 0 - 360 градусов
-                float tmpAngleLock = angleLock;
-
-                float limitLeftAngleLock_1 = tmpAngleLock;
-                float limitRightAngleLock_1 = 360 - tmpAngleLock;
-
-                float limitLeftAngleLock_2 = 180 - tmpAngleLock;
-                float limitRightAngleLock_2 = 180 + tmpAngleLock;
+                // The limits are counted from the lock axis: sector 1 lies around the axis itself,
+                // sector 2 around the opposite direction.
+                float limitLeftAngleLock_1 = angleLock;
+                float limitRightAngleLock_1 = 360 - angleLock;
+
+                float limitLeftAngleLock_2 = 180 - angleLock;
+                float limitRightAngleLock_2 = 180 + angleLock;
                 // Учитываем гистерезис
                 float limitOffLeftAngleLock_1 = limitLeftAngleLock_1 - angleHysteresis;
                 float limitOffRightAngleLock_1 = limitRightAngleLock_1 + angleHysteresis;
@@ -119,15 +155,25 @@
 
                 for (int i = 0; i < _length; i++)
                 {
-                    tmpAngleLock = toAngle(i);
-                    // With angleLock 0 every range is empty for the sampled angles, so nothing is
-                    // capped.
-                    if (0 <= tmpAngleLock && tmpAngleLock < limitLeftAngleLock_1 || limitLeftAngleLock_2 < tmpAngleLock && tmpAngleLock < limitRightAngleLock_2 || limitRightAngleLock_1 < tmpAngleLock && tmpAngleLock <= 360)
-                        if (on[i] > tmpV_Lock)
-                            on[i] = tmpV_Lock;
-                    if (0 <= tmpAngleLock && tmpAngleLock < limitOffLeftAngleLock_1 || limitOffLeftAngleLock_2 < tmpAngleLock && tmpAngleLock < limitOffRightAngleLock_2 || limitOffRightAngleLock_1 < tmpAngleLock && tmpAngleLock <= 360)
-                        if (off[i] > tmpVOff_Lock)
-                            off[i] = tmpVOff_Lock;
+                    float angle = toAngleFromLockAxis(i);
+
+                    // Sector 1 runs across the axis, so it is checked as two pieces. With angleLock
+                    // 0 every range is empty for the sampled angles, so nothing is capped.
+                    bool lockOn = 0 <= angle && angle < limitLeftAngleLock_1
+                        || limitRightAngleLock_1 < angle && angle <= 360;
+                    bool lockOff = 0 <= angle && angle < limitOffLeftAngleLock_1
+                        || limitOffRightAngleLock_1 < angle && angle <= 360;
+
+                    if (lockOpposite)
+                    {
+                        lockOn |= limitLeftAngleLock_2 < angle && angle < limitRightAngleLock_2;
+                        lockOff |= limitOffLeftAngleLock_2 < angle && angle < limitOffRightAngleLock_2;
+                    }
+
+                    if (lockOn && on[i] > tmpV_Lock)
+                        on[i] = tmpV_Lock;
+                    if (lockOff && off[i] > tmpVOff_Lock)
+                        off[i] = tmpVOff_Lock;
                 }
             }
         }
